An incremental binary-log backup can succeed even though the logs it has to continue from are gone. If the server has already purged the last log recorded by the full dump, the backup takes whatever newer logs remain and reports a chain with a hole in it, which only shows up at restore time. Such a backup should fail and say that a new full backup is required. The same clear failure is wanted when there is nothing to take at all. If the missing log was already saved by the previous incremental, a warning is enough.

The range of logs for an incremental backup is decided purely by a predicate. For the first incremental after a dump it is `x >= fullBinLogIndex`, and for later ones it is `x > incBinLogIndex`. `BackupBinaryLogAsync` lists the server's logs, drops the newest one, converts the rest and keeps those that satisfy the predicate. Nothing asks whether the log the predicate is built around is itself still on the server.

That matters because a comparison is satisfied by anything newer. Say the dump recorded log 7 and the closed logs on the server are 5, 6, 7 and 8. The predicate keeps 7 and 8, which is right. Now say the server has purged everything up to 7 and the closed logs are 8 and 9. The predicate keeps 8 and 9, the specific info is built as 8 to 9 with the dump's chain id, and the backup goes on as if all were well. Whatever was written to log 7 after the dump is missing from the chain.

The comment above the first call explains why log 7 is wanted: events written after the dump can still be in it. So for the first incremental, losing that log means the chain may no longer be restorable to a consistent state. I want this to be an error. A warning would be too weak here, because the result would still be recorded as a good backup and later incrementals would build on it.

The other case is a previous incremental that ended at log 10. Log 10 is already saved, so its absence from the server is not a loss in itself. If the closed logs are 11 and 12, the chain is intact. If they are 13 and 14, logs 11 and 12 are lost. The comparisons used here tell me that 11 and 13 are both greater than 10, but not which of them directly follows it. Failing in both situations would break healthy servers with short log retention, so here I log a warning naming the last known log and the oldest closed one, and let the backup continue.

I could try to settle that doubt by taking the numeric suffix out of the log name. `MySqlBinaryLogIndexInfo` probably holds such a number, but the code here only uses it through comparisons and text output. Parsing the text would tie this command to a format that belongs to that type. If the type offers a way to ask for the next index, the warning can later become an error for a proven gap.

There is a third situation, where nothing satisfies the predicate. Suppose the last saved log is 10, the server's logs have been reset, and the only closed log is 1. Today `binLogs.First()` throws an `InvalidOperationException` with the generic text about an empty sequence. The backup does fail, but the user gets no hint that the chain cannot be continued. I keep the exception type, since a caller may depend on it, and give it a message that states the last known log and says a new full backup is required. The failure for the dump's missing log uses the same type, because the two conditions mean the same to the user.

To run these checks, the method needs two things it does not receive now: the log the chain last knew about, and whether that log must still exist. I add both as parameters beside the predicate. I considered working out the second from the predicate by applying it to the known log, since `>=` accepts it and `>` does not. That would work, but it is a riddle for the next reader. An explicit `lastKnownLogRequired` at each call says what is meant, and the predicates and their comments stay as they are.

The method also has to see the closed logs before they are filtered, because the filtered list cannot show whether the known log is present. So `binLogs` becomes the full list of closed logs, and the part that belongs to this backup becomes `chainLogs`. The specific info and the download command must both use `chainLogs`. Missing the second one would download logs outside the reported range, so `BinaryLogIndexes` has to change along with the rest.

For detecting the missing log, I compare the oldest closed log with the known one. MySQL lists its binary logs in order and purges from the old end, so if the first entry is already newer than the known log, that log is gone. With a known log of 7 and closed logs 5, 6, 7 and 8, the comparison of 5 with 7 is false and nothing happens. With 8 and 9 it is true, and the backup fails or warns depending on the flag. The empty check comes first, so indexing the first entry is safe.

One limit remains. If the logs are reset and then grow past the old number, say closed logs 1 to 12 with a last saved log of 10, the oldest entry is not newer than 10 and 11 and 12 are taken as before. Index comparison alone cannot recognise that. It would need an identity for the log sequence stored with each backup, which is a change to saved data and not something to slip in here.

The check belongs before the specific info is built, since the existing comment there promises that an empty range ends the command before any folder or file is created. I keep that promise and extend it to the purged log. The public shape of the command does not change: `MySqlObjectsHandler` still constructs it from the connection and `Logger` and awaits `ExecuteAsync` with a token, and it now sees a failure in the dump case where it used to get a result.

Tests should pin down the boundaries. With a dump at 7, closed logs starting at 7 or earlier must give the same range as today, and closed logs 8 and 9 must throw without downloading anything. With a previous incremental at 10, closed logs 10 and 11 must give 11 with no warning, while 11 and 12 must give both logs and one warning. A lone closed log 1 with 10 already saved must throw the new message. It is also worth asserting that the logs handed to the download match the first and last log in the specific info.

@@ -5,7 +5,8 @@
  * job run has already recorded as started, or flushes the logs and downloads the closed logs after
  * that point. In both cases it reports the backup start through Context before returning. The
  * server must have binary logging enabled in ROW format, which is checked both before and after
- * the flush.
+ * the flush. The backup fails when there are no closed logs to take or when the dump's last log,
+ * which the first incremental needs, is gone from the server; a new full dump is then required.
  */
 using Microsoft.Extensions.Logging;
 using Tortevik.Common;
@@ -101,7 +102,7 @@
             // start at 7.
             if (processedBackup is null)
             {
-                (result, currentBackupSpecificInfo) = await BackupBinaryLogAsync(chainId, x => x >= fullBinLogIndex, cancellationToken).ConfigureAwait(false);
+                (result, currentBackupSpecificInfo) = await BackupBinaryLogAsync(chainId, fullBinLogIndex, lastKnownLogRequired: true, x => x >= fullBinLogIndex, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -119,7 +120,7 @@
             // at log 10, this run starts at 11.
             if (processedBackup is null)
             {
-                (result, currentBackupSpecificInfo) = await BackupBinaryLogAsync(chainId, x => x > incBinLogIndex, cancellationToken).ConfigureAwait(false);
+                (result, currentBackupSpecificInfo) = await BackupBinaryLogAsync(chainId, incBinLogIndex, lastKnownLogRequired: false, x => x > incBinLogIndex, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -179,10 +180,13 @@
     }
 
     /// <summary>
-    /// Flushes the logs, selects the closed logs that satisfy the condition, downloads them, and
-    /// returns the files together with their first and last log and the chain id.
+    /// Flushes the logs, selects the closed logs that satisfy the condition, checks that they
+    /// still continue the chain after the last known log, downloads them, and returns the files
+    /// together with their first and last log and the chain id.
     /// </summary>
     private async Task<(SourceObjectBackup result, MySqlBinaryLogSpecificInfo currentBackupSpecificInfo)> BackupBinaryLogAsync(Guid chainId,
+                                                                                                                               MySqlBinaryLogIndexInfo lastKnownLog,
+                                                                                                                               bool lastKnownLogRequired,
                                                                                                                                Func<MySqlBinaryLogIndexInfo, bool> condition,
                                                                                                                                CancellationToken cancellationToken)
     {
@@ -196,13 +200,14 @@
                                                                    Logger).SelectAsync<MySqlBinaryLogRecord>()
             .SkipLast(1)
             .Select(x => x.CreateIndexInfo())
-            .Where(x => condition(x))
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
-
-        // First and Last throw when no closed log satisfies the condition, so an empty range ends
-        // the command before any folder or file is created.
-        MySqlBinaryLogSpecificInfo backupSpecificInfo = new(binLogs.First(), binLogs.Last(), chainId);
+        MySqlBinaryLogIndexInfo[] chainLogs = binLogs.Where(x => condition(x)).ToArray();
+
+        // A broken chain or an empty range ends the command here, before any folder or file is
+        // created, so First and Last below always find a log.
+        EnsureChainContinuity(binLogs, chainLogs, lastKnownLog, lastKnownLogRequired);
+        MySqlBinaryLogSpecificInfo backupSpecificInfo = new(chainLogs.First(), chainLogs.Last(), chainId);
 
         string backupFolder = BackupParams.BackupFolder;
         // The folder is created only when missing, so existing files in it are left as they are.
@@ -215,7 +220,7 @@
         // match the range in the specific info.
         MySqlBinaryLogDownloadCommand command = new MySqlBinaryLogDownloadCommand(this, Logger)
         {
-            BinaryLogIndexes = binLogs,
+            BinaryLogIndexes = chainLogs,
             BackupParams = BackupParams,
             Context = Context
         };
@@ -232,6 +237,50 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException, after logging the error, when there is no closed log to
+    /// take or when a required last known log is gone from the server. Only warns when the missing
+    /// log is not required, because it has already been saved.
+    /// </summary>
+    private void EnsureChainContinuity(MySqlBinaryLogIndexInfo[] binLogs,
+                                       MySqlBinaryLogIndexInfo[] chainLogs,
+                                       MySqlBinaryLogIndexInfo lastKnownLog,
+                                       bool lastKnownLogRequired)
+    {
+        // This happens, for example, when the server's logs were reset and are numbered from the
+        // start again.
+        if (chainLogs.Length == 0)
+        {
+            Logger?.LogError("No closed MySQL binary logs continue the chain. Last known binary log: \"{lastKnownLog}\".\r\n" +
+                "SourceId: \"{surceId}\"; JobId: \"{jobId}\"; JobRunId: \"{jobRunId}\".",
+                lastKnownLog, Context.SourceId, Context.JobId, Context.JobRunId);
+
+            throw new InvalidOperationException($"No closed MySQL binary logs continue the chain after \"{lastKnownLog}\". A new full backup is required.");
+        }
+
+        // The server lists logs in order and purges the oldest first, so the last known log is
+        // gone when even the oldest closed log is newer.
+        MySqlBinaryLogIndexInfo oldestLog = binLogs[0];
+        bool isLastKnownLogMissing = oldestLog > lastKnownLog;
+
+        if (isLastKnownLogMissing && lastKnownLogRequired)
+        {
+            Logger?.LogError("MySQL binary log \"{lastKnownLog}\" is no longer on the server. Oldest closed binary log: \"{oldestLog}\".\r\n" +
+                "SourceId: \"{surceId}\"; JobId: \"{jobId}\"; JobRunId: \"{jobRunId}\".",
+                lastKnownLog, oldestLog, Context.SourceId, Context.JobId, Context.JobRunId);
+
+            throw new InvalidOperationException($"MySQL binary log \"{lastKnownLog}\" is no longer on the server. A new full backup is required.");
+        }
+
+        // The missing log itself is saved, but logs between it and the oldest one may be lost.
+        if (isLastKnownLogMissing)
+        {
+            Logger?.LogWarning("The last saved MySQL binary log \"{lastKnownLog}\" is no longer on the server, so the chain may have a gap before \"{oldestLog}\".\r\n" +
+                "SourceId: \"{surceId}\"; JobId: \"{jobId}\"; JobRunId: \"{jobRunId}\".",
+                lastKnownLog, oldestLog, Context.SourceId, Context.JobId, Context.JobRunId);
+        }
+    }
+
+    /// <summary>
     /// Checks the server configuration, runs FLUSH LOGS so the current log is closed and a new one
     /// started, records the time, and loads and checks the configuration again.
     /// </summary>
